A set of schedule times cannot say when its day or shift starts and ends on a real date. InicioDia and Entrada are full DateTime values, FinDia and Salida are bare ints, and every caller has to combine them itself. I want TiemposHorarioInfo to give, for any calendar date, the actual start and end of the day and the actual entry and exit. Shifts that cross midnight must come out right, including an entry whose clock time is earlier than the start of the day. Existing properties must behave as they do now, and meal values can stay as they are.

The class stores one schedule's limits in two different shapes. InicioDia and Entrada are DateTime fields that default to 1 January 1900, while FinDia and Salida are plain ints. The header comment says outright that callers must convert between them because the class does none of that itself. So the object holds everything needed to say when a shift ends on a given date, yet it cannot answer that question.

The units have to be settled first. Elsewhere in the program the exit time of an absence is built by adding Salida as minutes to a start time, so Salida is a count of minutes from the entry. FinDia sits beside InicioDia in the same way, so I take it as minutes from the start of the day. That is probably right, but it is an inference and should be checked against stored schedules before callers move over. I want both units written next to the fields, since nothing there says so today.

The conversion belongs here, as four methods that take a date: ObtenerInicioDia, ObtenerFinDia, ObtenerEntrada and ObtenerSalida. I considered changing FinDia and Salida to DateTime so that the types match, but the data readers assign ints to them and callers pass them to AddMinutes, so that would break working code. Extra properties would not do either, because the object has no calendar date of its own: 1900 is only the default, and the date has to come from the caller.

Each method uses only the date part of its argument and only the time of day of the stored DateTime. That way it does not matter which date the database or a caller left in InicioDia or Entrada, and a caller can pass a clock-in timestamp without trimming it. The two end methods build on the two start methods, so any rule about the start carries through to the end.

Entrada needs one rule beyond that. The schedule day need not begin at midnight, so an entry whose clock time is earlier than InicioDia can only fall inside that day if it is on the next calendar date. ObtenerEntrada therefore adds a day when its first result lies before the start of the day. The comparison is strict, so an entry exactly at the start of the day stays on the given date. With InicioDia at its default midnight the rule never applies.

Take InicioDia at 06:00, FinDia 1440, Entrada at 22:00 and Salida 480, asked about 5 March 2024 at 15:30. At present the properties give back 06:00 and 22:00 on whatever date was stored, plus the numbers 1440 and 480. With the methods, the day runs from 5 March 06:00 to 6 March 06:00, and the shift from 5 March 22:00 to 6 March 06:00. With InicioDia at 18:00 and Entrada at 02:00 instead, the entry is 6 March 02:00 and the exit 6 March 10:00; simply joining the date to the clock time would put both a day too early.

I leave SalidaComer and RegresoComer out. They are also added as minutes by callers, but I am not sure whether they count from the entry or from some other point, and a wrong guess would produce believable but false meal times. The header has to say that those values remain the caller's job, since its present sentence stops being true. The methods also ignore Descanso and DiaHabilitado: they give the limits, and whether the day is worked is still the caller's decision.

Tests should pin down the two schedules above, an entry equal to the start of the day, and a fresh object, for which all four methods return midnight of the given date. It is also worth checking that the time part of the argument has no effect, that a different stored date in Entrada has none either, and that reading the properties after calling the methods still returns the values that were set.

@@ -1,8 +1,9 @@
 /*
  * Holds one set of schedule times: keys linking it to a schedule, a day number with an enabled
  * switch, and start, end and meal values. The types are mixed: InicioDia and Entrada are DateTime,
- * while FinDia, Salida, SalidaComer, RegresoComer, Descanso and TiempoComida are ints. Callers
- * must convert between them, because the class does none of that itself.
+ * while FinDia, Salida, SalidaComer, RegresoComer, Descanso and TiempoComida are ints. The
+ * Obtener methods turn the limits of the day and the shift into moments on a given date; the
+ * meal values still have to be converted by callers.
  */
 using System;
 
@@ -21,6 +22,9 @@
         private int _Dia;
         private int _DiaHabilitado;
         private int _NumeroHorario;
+        /// <summary>
+        /// FinDia counts minutes from InicioDia, and Salida counts minutes from Entrada.
+        /// </summary>
         private int _FinDia;
         private int _Salida;
         /// <summary>
@@ -35,7 +39,8 @@
         private string _TipoHorario = string.Empty;
         private string _NombreHorario = string.Empty;
         /// <summary>
-        /// InicioDia and Entrada default to midnight on a fixed day.
+        /// InicioDia and Entrada default to midnight on a fixed day. The Obtener methods read
+        /// only their time of day, never their date.
         /// </summary>
         private DateTime _InicioDia = new System.DateTime(1900, 1, 1);
         private DateTime _Entrada = new System.DateTime(1900, 1, 1);
@@ -59,6 +64,44 @@
         public int TiempoComida { get { return _TiempoComida; } set { _TiempoComida = value; } }
 
         /// <summary>
+        /// Moment the schedule day starts on the given date. The time part of fecha is ignored.
+        /// </summary>
+        public DateTime ObtenerInicioDia(DateTime fecha)
+        {
+            return fecha.Date.Add(_InicioDia.TimeOfDay);
+        }
+
+        /// <summary>
+        /// Moment the schedule day that starts on the given date ends.
+        /// </summary>
+        public DateTime ObtenerFinDia(DateTime fecha)
+        {
+            return ObtenerInicioDia(fecha).AddMinutes(_FinDia);
+        }
+
+        /// <summary>
+        /// Moment of entry for the schedule day that starts on the given date. An entry with a
+        /// clock time earlier than InicioDia falls on the next calendar date.
+        /// </summary>
+        public DateTime ObtenerEntrada(DateTime fecha)
+        {
+            DateTime entrada = fecha.Date.Add(_Entrada.TimeOfDay);
+            if (entrada < ObtenerInicioDia(fecha))
+            {
+                entrada = entrada.AddDays(1);
+            }
+            return entrada;
+        }
+
+        /// <summary>
+        /// Moment of exit for the schedule day that starts on the given date.
+        /// </summary>
+        public DateTime ObtenerSalida(DateTime fecha)
+        {
+            return ObtenerEntrada(fecha).AddMinutes(_Salida);
+        }
+
+        /// <summary>
         /// Dispose holds no resources and only tells the runtime to skip finalization.
         /// </summary>
         public void Dispose()
